Initialize and ReleaseCtls mishandle several lifecycle cases. If a host calls Initialize a second time, the engine server and directions from the first call are overwritten and never released, so they stay alive until the garbage collector happens to free them. If Initialize fails after it has created the server, that server stays held. If the server hands back no directions, Initialize still reports success. If one release in ReleaseCtls throws, the other object is never released, and the exception reaches the host.

Wanted: Initialize can be called again and can fail without holding stale COM objects, and reports success only when it has directions. ReleaseCtls always releases everything it holds and returns 1 if any release failed, which a host that uses its return as an exit code will see.

Initialize stores the client name and the logon object. It then assigns a new PromtSvrClass to m_Server and copies m_Server.Directions into PromtSvrDirections, all inside one try block. Any exception is logged and Initialize returns 1. It never looks at what those two fields already hold. ReleaseCtls releases PromtSvrDirections and then m_Server with Marshal.ReleaseComObject, each behind a null check, and clears each field after releasing it. It always returns 0.

Several cases fall through this. The first is a repeated Initialize. The host example creates one object, initializes it once and releases it once, but nothing in the class stops a host from calling Initialize again, for example to change the client name. When that happens, the old m_Server and PromtSvrDirections references are simply overwritten. Their runtime callable wrappers are no longer reachable, so only the garbage collector will eventually drop the COM references. Until then the engine server stays alive for an unpredictable time. ReleaseCtls cannot fix this afterwards because it only sees the newest pair.

The second case is a partial failure. If new PromtSvrClass() succeeds and reading Directions throws, m_Server is already set and Initialize returns 1. The doc comment says plainly that earlier values stay set. That is harmless for ClientName and PromtLogon, but a host that receives 1 from Initialize will reasonably assume nothing was acquired and may skip ReleaseCtls. The server then stays held.

The third case is a null result rather than an exception. If the Directions property returns null, Initialize returns 0 and PromtSvrDirections stays null. The host believes initialization worked, and any handler that relies on the directions probably fails later, far from the real cause. A server without directions is not a usable result of Initialize, so it should be reported as a failure at the point where it happens.

The fourth case is inside ReleaseCtls. Marshal.ReleaseComObject throws, for instance with an ArgumentException, when what it receives is not a live COM object. If releasing the directions throws, the server release below it never runs. The field PromtSvrDirections is also never cleared, because the assignment comes after the call. The exception then leaves ReleaseCtls, and since the host's exit code comes straight from ReleaseCtls, the host ends with an unhandled exception instead of a code.

I am keeping the fix inside the existing methods. ReleaseCtls already knows how to drop both references in the right order, directions before server. So Initialize calls it once before it acquires anything, which covers the repeated call, and once more in its catch block, which covers a half-built server. The alternative would be to throw when Initialize is called twice. That would turn a working reinitialization into an error and break the promise that Initialize never throws. Refusing a second call and returning 1 would be equally arbitrary. Releasing and starting over matches what a host most likely means.

To make the null case a failure, I throw an InvalidOperationException right after reading Directions. That lets it go through the same catch path as any other failure: it is logged through Logging(Exception) as the type name and message, the server is released, and Initialize returns 1. A separate return path would duplicate the cleanup. ClientName and PromtLogon still keep their new values after a failure, as the current comment promises, and I keep that. The comment will also say that the server and directions are not left held.

For ReleaseCtls, each release goes through a small private static helper. The helper returns true for a null field or a successful release. If ReleaseComObject throws, it logs the exception and returns false. ReleaseCtls clears each field no matter what the helper returned, so a broken reference is never retried. It runs both releases without short-circuiting and returns 0 only if both succeeded, otherwise 1. That matches the 0/1 convention Initialize already uses. The one visible change for callers is that ReleaseCtls can now return 1, and the example host passes that through as its exit code. That is intended: a failed release should not look like success. The normal path still returns 0, and a second ReleaseCtls still finds nulls and returns 0.

The extra ReleaseCtls call at the start of Initialize may itself return 1 when a stale object fails to release. Initialize ignores that result. The failure is already logged, the fields are already cleared, and the new server is independent of the old one, so failing the new initialization over it would not help the host.

Two examples. A host calls Initialize("A", logon, true) and then Initialize("B", logon, false). Today both return 0, the first server and directions are orphaned, and ReleaseCtls afterwards releases only the second pair. After the change the second call first releases the first pair, then creates a new one. Both calls still return 0, and ReleaseCtls releases the only pair that remains. In the other example the server returns null directions. Today Initialize returns 0 with PromtSvrDirections null and m_Server set. After the change the log gets an "System.InvalidOperationException: The engine server returned no directions" line, m_Server and PromtSvrDirections are both null, and Initialize returns 1.

Some comments have to follow. The file header says ReleaseCtls releases what Initialize obtained. It will also say that Initialize releases what an earlier or failed call left. The m_Server comment says it is kept only for ReleaseCtls, and that becomes "kept only so it can be released". The PromtSvrDirections comment gains that it is never left set without a server. The Initialize and ReleaseCtls doc comments describe the new return values and the cleanup.

For tests, the cases to pin down are the ones that need no COM failure. A double Initialize followed by ReleaseCtls should return 0 with PromtSvrDirections null. Two ReleaseCtls calls in a row should both return 0. ReleaseCtls on an object that was never initialized should return 0. The return of 1 from a failed release is hard to force, because the fields are typed as interop types. It is probably best covered by reviewing the helper rather than by a unit test.

@@ -3,7 +3,9 @@
  * logon object, creates the engine server and keeps its directions. Settings the host sets through
  * properties are read by the handlers, which RunJob picks by job type and which hold this object
  * as their owner. Handlers report back through the Set methods, and each of these raises the
- * matching IUpdateEvent event. ReleaseCtls releases the COM objects that Initialize obtained.
+ * matching IUpdateEvent event. ReleaseCtls releases the COM objects that Initialize obtained;
+ * Initialize itself releases what an earlier call left behind and what a failed call created, so
+ * a repeated or failed Initialize holds no stale COM objects.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
         private static readonly string LOG_FILE = Path.Combine(Path.GetTempPath(), "ObtaRen.log");
 
         /// <summary>
-        /// Kept only so that ReleaseCtls can release it.
+        /// Kept only so that it can be released: by ReleaseCtls, and by Initialize when it is called
+        /// again or fails.
         /// </summary>
         private PromtSvrClass m_Server;
 
@@ -79,22 +82,32 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 if any step throws. Values stored before the failing step
-        /// stay set, so ClientName and PromtLogon keep their values even when creating the server
-        /// fails.
+        /// Returns 0 on success and 1 if any step throws or the server gives no directions. A
+        /// server and directions from an earlier call are released first. ClientName and
+        /// PromtLogon keep their new values even when creating the server fails, but a failed call
+        /// releases the server and directions it obtained, so it leaves no COM objects held.
         /// </summary>
         public int Initialize(string strClientName, object pUnk, bool bFirstInit)
         {
+            // A repeated call must not orphan the objects of the previous one; a failed release
+            // is already logged and does not stop the new initialization.
+            ReleaseCtls();
             try
             {
                 ClientName = strClientName;
                 PromtLogon = pUnk;
                 m_Server = new PromtSvrClass();
                 PromtSvrDirections = m_Server.Directions;
+                if (null == PromtSvrDirections)
+                {
+                    throw new InvalidOperationException("The engine server returned no directions");
+                }
             }
             catch (Exception exp)
             {
                 Logging(exp);
+                // The host gets 1 and may skip ReleaseCtls, so a half-made server is released here.
+                ReleaseCtls();
                 return 1;
             }
             return 0;
@@ -102,21 +115,16 @@
 
         /// <summary>
         /// Directions are released before the server that produced them. Each field is cleared
-        /// after release, so a second call finds nulls and only returns 0.
+        /// even when its release throws, so the server is still released and a second call finds
+        /// nulls and only returns 0. Returns 1 if either release failed, 0 otherwise.
         /// </summary>
         public int ReleaseCtls()
         {
-            if (null != PromtSvrDirections)
-            {
-                Marshal.ReleaseComObject(PromtSvrDirections);
-                PromtSvrDirections = null;
-            }
-            if (null != m_Server)
-            {
-                Marshal.ReleaseComObject(m_Server);
-                m_Server = null;
-            }
-            return 0;
+            bool bDirectionsReleased = ReleaseComRef(PromtSvrDirections);
+            PromtSvrDirections = null;
+            bool bServerReleased = ReleaseComRef(m_Server);
+            m_Server = null;
+            return (bDirectionsReleased && bServerReleased) ? 0 : 1;
         }
 
         /// <summary>
@@ -164,7 +172,8 @@
         // IPromtWebFeatureData ////////////////////////////////////////////////////
         public string ClientName { get; private set; }
         /// <summary>
-        /// Only Initialize and ReleaseCtls change it.
+        /// Only Initialize and ReleaseCtls change it; it is never left set once the server that
+        /// produced it is released.
         /// </summary>
         public IPromtSvrDirections PromtSvrDirections { get; private set; }
         public object PromtLogon { get; private set; }
@@ -218,6 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases one COM reference; true when there was nothing to release or the release
+        /// worked, false when it threw, which is logged and not passed on.
+        /// </summary>
+        private static bool ReleaseComRef(object obj)
+        {
+            if (null == obj)
+            {
+                return true;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(obj);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Logging(exp);
+                return false;
+            }
+        }
+
         internal static void Logging(Exception exp)
         {
             // Only the exception's full type name and message are kept, without a stack trace.
